When a rival card arrives in a shape Parse cannot read, the failure says almost nothing. A short array ends in a bare index error, and an element that does not convert to Int32 ends in a generic conversion error. Neither says which card field or array position was at fault, and with fifteen positional fields that leaves guesswork. We want each of these failures to name the card type, the field and the position, and to keep the original conversion error available. Exception types, null elements becoming 0, and results for well-formed cards must stay as they are.

Parse fills fifteen properties from fixed positions, each with its own Convert.ToInt32 call on an indexed element. The layout carries no field names, so the only link between position 7 and ExtDef is the line that reads it. When that line fails, the link is lost: the exception that comes out knows neither the index nor the property. Since all fifteen reads sit in one method, even a stack trace without line numbers only says that Parse failed.

There are two distinct ways to fail. If the array is too short, the indexing itself throws IndexOutOfRangeException with the runtime's standard text. If the element is there but unsuitable, Convert.ToInt32 throws one of three types: FormatException for text that is not a number, InvalidCastException for something like a nested array, and OverflowException for a number outside the Int32 range. All of these deserve the same context, and the place that has it is the point where index and field name are both known.

So I want one private helper, ReadInt32, which takes the array, the position and the field name and does both the bounds check and the conversion. Each assignment in Parse goes through it. A single length check at the top of Parse would be shorter, but it covers only the short array and does nothing for a bad element. A try block around the whole of Parse would catch everything, yet it would need a separate variable to track the current position. I pass names as string literals rather than with nameof, because I have not checked which language version the project builds with.

I keep the exception types exactly as they are. Collapsing the three conversion failures into one type would make the helper smaller, but code further up may distinguish them, and a clearer message is no reason to break that. Each catch therefore throws the same type it caught, with the new text and the original as inner exception, so the runtime's explanation survives. I catch only those three types, so anything unexpected passes through untouched.

Take an array of 13 elements. Today the first thirteen fields are read, then obj[13] throws with no mention of Equip0. With the helper, the same type is thrown, and the text reads "RocColosseumRivalCard element 13 (Equip0) is missing, array length is 13". Now take a full array whose element 3 is the long 3000000000. Today that is an OverflowException about Int32 in general. Afterwards it is still an OverflowException, but it says "RocColosseumRivalCard element 3 (Level) cannot be read as Int32 from System.Int64", with the first one inside it.

The message gives the element's type and not its value. The type is usually what reveals a shifted or changed layout, and a value could be a long string. Asking for the type is safe inside the catch blocks: a null element converts to 0 and never throws, so whatever reaches them is not null. A null array still fails with NullReferenceException, now on reading its length. I also leave alone the fact that a failure halfway through keeps the fields already assigned, since making Parse all-or-nothing is a separate question.

RocColosseumBattle builds its RivalCardList from element 10 of its own message through MsgPackHelper.ParseArrayList, which probably calls Parse once per card. A bad card there gains the clearer text without any change on that side, unless the helper replaces exceptions itself, which still has to be checked. The battle log code reads Level, Id and Equip0 from parsed cards, and those values are unaffected. The opening comment in Parse blames indexing for the throw on a short array, so it has to point at the helper instead.

Tests should pin down that a well-formed array of fifteen distinct numbers puts each one in its property, since a wrong index in any rewritten line would silently swap stats. Beyond that: a null element gives 0, an extra sixteenth element is ignored, and a 13-element array names Equip0 and 13. One case each for a non-numeric string, a nested array and an oversized number should check the exception type, the field name and position in the text, and a non-null inner exception.

@@ -119,31 +119,50 @@
 		// Obtain the value from "obj".
 		public void Parse( object[] obj )
 		{
-			// Positions are fixed, so obj needs at least 15 elements or indexing throws.
+			// Positions are fixed, so obj needs at least 15 elements or ReadInt32 throws.
 			// Convert.ToInt32 turns null into 0 and throws on values outside the Int32 range.
 			// Assigning through the property rather than the backing field is what applies the
 			// mask.
-			this.ClassCode				= Convert.ToInt32( obj[ 0] );
-			this.Id						= Convert.ToInt32( obj[ 1] );
-			this.Personality			= Convert.ToInt32( obj[ 2] );
-			this.Level					= Convert.ToInt32( obj[ 3] );
+			this.ClassCode				= ReadInt32( obj,  0, "ClassCode" );
+			this.Id						= ReadInt32( obj,  1, "Id" );
+			this.Personality			= ReadInt32( obj,  2, "Personality" );
+			this.Level					= ReadInt32( obj,  3, "Level" );
 			// Elements 4 to 9 are the six Ext stats in the order HP, MP, attack, defense, speed,
 			// wisdom. All six are Int32, so reordering these lines would swap stats without any
 			// error.
-			this.ExtHp					= Convert.ToInt32( obj[ 4] );
-			this.ExtMp					= Convert.ToInt32( obj[ 5] );
-			this.ExtAtk					= Convert.ToInt32( obj[ 6] );
-			this.ExtDef					= Convert.ToInt32( obj[ 7] );
-			this.ExtSpd					= Convert.ToInt32( obj[ 8] );
-			this.ExtInt					= Convert.ToInt32( obj[ 9] );
+			this.ExtHp					= ReadInt32( obj,  4, "ExtHp" );
+			this.ExtMp					= ReadInt32( obj,  5, "ExtMp" );
+			this.ExtAtk					= ReadInt32( obj,  6, "ExtAtk" );
+			this.ExtDef					= ReadInt32( obj,  7, "ExtDef" );
+			this.ExtSpd					= ReadInt32( obj,  8, "ExtSpd" );
+			this.ExtInt					= ReadInt32( obj,  9, "ExtInt" );
 			// Elements 10 to 12 go to Ability0, Ability1 and Ability2 in that order.
-			this.Ability0				= Convert.ToInt32( obj[10] );
-			this.Ability1				= Convert.ToInt32( obj[11] );
-			this.Ability2				= Convert.ToInt32( obj[12] );
+			this.Ability0				= ReadInt32( obj, 10, "Ability0" );
+			this.Ability1				= ReadInt32( obj, 11, "Ability1" );
+			this.Ability2				= ReadInt32( obj, 12, "Ability2" );
 			// Elements 13 and 14 pair the equipment with its level. No later slots are read, so
 			// any extra trailing elements in obj are ignored.
-			this.Equip0					= Convert.ToInt32( obj[13] );
-			this.Equip0Level			= Convert.ToInt32( obj[14] );
+			this.Equip0					= ReadInt32( obj, 13, "Equip0" );
+			this.Equip0Level			= ReadInt32( obj, 14, "Equip0Level" );
+		}
+
+		/// <summary>配列の要素をInt32として取得</summary>
+		// Read one element as Int32. Failures keep their exception type but name the field.
+		private static Int32 ReadInt32( object[] obj, int index, string name )
+		{
+			const string badValue = "RocColosseumRivalCard element {0} ({1}) cannot be read as Int32 from {2}";
+			if( index >= obj.Length )
+			{
+				throw new IndexOutOfRangeException( string.Format( "RocColosseumRivalCard element {0} ({1}) is missing, array length is {2}", index, name, obj.Length ) );
+			}
+			try
+			{
+				return( Convert.ToInt32( obj[index] ) );
+			}
+			// A null element converts to 0, so the element is never null in these handlers.
+			catch( FormatException e ) { throw new FormatException( string.Format( badValue, index, name, obj[index].GetType() ), e ); }
+			catch( InvalidCastException e ) { throw new InvalidCastException( string.Format( badValue, index, name, obj[index].GetType() ), e ); }
+			catch( OverflowException e ) { throw new OverflowException( string.Format( badValue, index, name, obj[index].GetType() ), e ); }
 		}
 	}
 }
